A stacked chart's sort settings carry a list of custom values, but nothing in them puts segments into that order, so each consumer has to interpret the list itself. Let the settings arrange any set of segments by it: listed names first in list order, a repeated name counting at its first position, unlisted or unnamed segments last in their incoming order. It should also be possible to extend the list with names it lacks without moving existing ones. Loading saved settings must replace the current custom values, not append to them, because leftovers would distort the saved order.

CustomValues is a plain list of strings with a public getter and setter. The class fills it with an empty list on construction, writes each entry as a CustomValue child in list order, reads those children back in Load and copies the list in Clone. So the order of the entries is carefully preserved, yet what the order means is never expressed. Code that wants to draw segments in the custom order has to take the list and work out positions on its own, including what to do with a segment that the list does not mention. Two consumers could easily answer that differently, and the same settings would then stack differently.

The rule belongs next to the data, so I add ArrangeByCustomValues to this class. It takes the segments and a function that yields a segment's name, and returns a new list. Making it generic matters because I do not know what a segment is for every consumer: it may be a plain string, a series or a data row. Accepting only strings would force callers to sort names and then match them back to their objects, which is the sort of repeated work I want to remove.

Positions come from a small private helper that maps each listed value to an index. The first occurrence wins when a value is repeated. I prefer that to letting the last one win, because it matches how someone reads a list from the top. A dictionary is also a better fit than calling IndexOf on the list for each segment, which would scan the list again every time. The default string comparison is exact and case-sensitive; the entries are names taken from data, and two that differ only in case may well be separate segments.

For a concrete case, take custom values High, Medium, Low and segments arriving as Low, Other, High, Medium. Today the settings hold those three strings and offer no operation that yields an order, so the caller still has Low, Other, High, Medium. With the new method the positions are 0, 1 and 2, Other gets int.MaxValue, and the result is High, Medium, Low, Other. Enumerable.OrderBy is a stable sort, so several unlisted segments, or several segments sharing a name, keep their incoming order. List.Sort gives no such promise, which is why I bring in System.Linq instead.

Applying the list exposes a problem in Load. It adds every CustomValue it reads to whatever CustomValues already contains, as its own comment admits. Suppose an object already holds A, B and loads saved settings with B, A. The present lines leave A, B, B, A. Under a first-occurrence rule that puts A at 0 and B at 1, the reverse of what was saved. Loading the same settings twice also doubles the list, and the next save would write the doubled entries out. With the new line, Load leaves exactly B, A, and B comes first.

I could have kept the append and made the last occurrence win, but stale values absent from the saved settings would still hold positions they should not have. Replacing the contents is the only behaviour that makes the loaded order equal the saved one. ChartAxis and ChartSeries both load into a StackSortOption they construct themselves; where that object is still fresh, its list is empty and the outcome is the same as today. Anything that fills the list first and relies on Load adding to it would notice the difference, and that still has to be checked, though I think it unlikely.

Load assigns a new list instead of clearing the current one. The setter is public, so the current list may belong to a caller, and emptying it would be a surprise. The cost is that code holding on to the old list object no longer sees loaded values in it. The assignment comes after Enum.Parse, so if the attribute is missing or unknown the exception is thrown as before and the existing custom values are untouched. The XML itself does not change at all.

Data also grows new segment names over time. AddUnlistedValues appends the names the list lacks, each once, and leaves the existing entries where they are. With High, Low in the list and Low, Other, Other passed in, the list becomes High, Low, Other. An editor can use it to offer every present segment for ordering without disturbing what the user already arranged.

Nulls need a decision. Clone already allows for CustomValues being null, so I treat that as an empty list: arranging returns the incoming order, and adding starts a fresh list. A null name has no position, so such a segment goes last with the unlisted ones, and null is never added as a custom value. I also leave StackSortingOrder out of the arrangement. Which order value should select the custom list is the caller's decision, and the method's comment says so, since a reader might otherwise expect it to be consulted.

Tests should pin down the High, Medium, Low, Other result, the stability of two unlisted segments and of two segments with the same name, the first position winning for a repeated value, and a null name ending up last. For Load, one test should load into an object that already has values and expect only the saved ones in saved order, and another should load twice and expect no doubling. A failed load should leave the previous list in place. For AddUnlistedValues, the existing order and the single addition of a repeated name are what matter.

@@ -1,11 +1,13 @@
 /*
  * Holds how stacked chart segments are sorted: a sort order plus a list of custom values, which
  * can be written to and read from XML. Order exposes the same enum as a string, and GetXml and
- * Load round-trip a StackChartSorting element.
+ * Load round-trip a StackChartSorting element. ArrangeByCustomValues puts segments into the
+ * order that the custom values describe.
  */
 using Quest.Analytics.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Quest.Analytics.Model
@@ -13,6 +15,10 @@
     public class StackChartSort : IComponentXML,ICloneable
     {
         private StackChartSortingOrder m_StackSortingOrder;
+        /// <summary>
+        /// Segment names in the order they should be stacked. Names are compared exactly, and a
+        /// name that is listed more than once counts at its first position.
+        /// </summary>
         public List<string> CustomValues { get; set; }
         public StackChartSortingOrder StackSortingOrder
         {
@@ -52,6 +58,43 @@
             CustomValues = new List<string>();
         }
         /// <summary>
+        /// Returns the segments in the order of CustomValues. Segments whose name is null or not
+        /// listed come last. Segments with the same position keep the order they were passed in.
+        /// StackSortingOrder is not consulted: the caller decides when the custom order applies.
+        /// </summary>
+        public List<T> ArrangeByCustomValues<T>(IEnumerable<T> segments, Func<T, string> getName)
+        {
+            Dictionary<string, int> positions = GetCustomPositions();
+            // OrderBy is a stable sort, which List.Sort is not.
+            return segments.OrderBy(segment =>
+            {
+                string name = getName(segment);
+                int position;
+                return name != null && positions.TryGetValue(name, out position) ? position : int.MaxValue;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Appends each name that CustomValues lacks, once, and leaves the existing entries where
+        /// they are.
+        /// </summary>
+        public void AddUnlistedValues(IEnumerable<string> names)
+        {
+            if (CustomValues == null)
+            {
+                CustomValues = new List<string>();
+            }
+            HashSet<string> listed = new HashSet<string>(CustomValues);
+            foreach (string name in names)
+            {
+                if (name != null && listed.Add(name))
+                {
+                    CustomValues.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the order as an attribute and each custom value as its own CustomValue child,
         /// keeping the list order.
         /// </summary>
@@ -71,9 +114,10 @@
         public void Load(XmlElement objXmlEleComponent)
         {
            // Unlike Order, this parse is case-sensitive, and it throws when the attribute is
-           // missing or holds an unknown name. Custom values are appended to the existing list,
-           // not swapped in for it.
+           // missing or holds an unknown name. Custom values replace the existing list, so that
+           // leftover entries cannot take positions ahead of the saved ones.
            StackSortingOrder= (StackChartSortingOrder)Enum.Parse(typeof(StackChartSortingOrder), objXmlEleComponent.Attributes["StackSortingOrder"].Value);
+            CustomValues = new List<string>();
             foreach(XmlNode xn in objXmlEleComponent.SelectNodes("./CustomValue"))
             {
                 CustomValues.Add(xn.InnerText);
@@ -92,6 +136,23 @@
             sc.CustomValues = CustomValues == null ? null : new List<string>(CustomValues);
             return sc;
         }
+
+        private Dictionary<string, int> GetCustomPositions()
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            if (CustomValues == null)
+            {
+                return positions;
+            }
+            foreach (string value in CustomValues)
+            {
+                if (value != null && !positions.ContainsKey(value))
+                {
+                    positions.Add(value, positions.Count);
+                }
+            }
+            return positions;
+        }
     }
 
 }
